A tool descriptor's ID and ToolType can be reassigned by anyone who holds it, and the engine uses exactly those two values to find the tool again when the descriptor is run. Once either has been changed, nothing on the descriptor shows that it no longer points at the tool it was built for, and there is no way to get back the original values. Descriptors should remember the identity they were created with, report whether it has drifted, and be able to restore it. Name, description and the hidden flag should be unaffected.

Today an IEToolDetails holds five private fields: the Guid, the name, the description, the hidden flag and the IEDiagToolType. All five are set in the constructor and exposed through properties that have both a getter and a setter. The doc comment on ID already warns that changing ID or ToolType changes which tool RunIEDiagTool looks up, or makes the lookup fail. So the class knows about the hazard but offers nothing to deal with it. After a setter has been used, the values it was created with are gone. A caller holding a descriptor cannot tell whether it still refers to the tool the engine described.

Two things cause this. The only storage for the identity is the mutable pair m_Guid and m_ToolType, and the constructor does not keep a copy anywhere. The engine probably switches on tool.ToolType and then indexes m_Captures, m_DataCollectors or m_Mechanics by tool.ID. A descriptor whose pair has drifted therefore either reaches a different tool or gets a null back from those lookups. Both outcomes are silent at the moment the setter runs.

What I want is for the descriptor to carry its original identity next to the current one. I'll add two readonly fields, m_OriginalGuid and m_OriginalToolType, assigned in the constructor from the same guid and ToolType arguments that fill m_Guid and m_ToolType. They are readonly so nothing after construction can overwrite them, and they need no setters. On top of them I expose OriginalID and OriginalToolType as get-only properties. IsIdentityChanged is true when either current value differs from its original. RestoreIdentity copies the originals back into m_Guid and m_ToolType.

I considered simply removing the setters from ID and ToolType. That would be the blunt fix, but it breaks any code that assigns them today. Those setters are public on an internal class, so something in the assembly or its tests may rely on them. Keeping the setters and adding detection and restore leaves every current caller compiling and behaving as before. The lines that read tool.Name, tool.IsHidden, tool.ToolType and tool.ID keep getting the same values they get now.

I also considered overriding Equals or comparing two descriptors. The class summary says there is no Equals or GetHashCode override, so the engine's exception dictionary treats each instance as its own key. I don't want to touch that, because the feature is about one descriptor and the tool it was built for, not about comparing descriptors with each other. Since RestoreIdentity only reassigns fields and no hashing is involved, a descriptor that is already a key in that dictionary stays the same key. I'll add a sentence to the class summary saying so, so nobody assumes restoring has some effect on dictionary identity.

The snapshot deliberately covers only the ID and the type. Name, Description and IsHidden are display data. Name is shown in the form and console output and matched against the command-line patterns. IsHidden filters the listings. None of them feeds the lookup. If RestoreIdentity also reset the name, a caller that relabels a tool for display would lose the label just by repairing the lookup key. So the restore method's comment will say those three are left alone.

Here is a concrete case. A MechanicDetails is built with guid G1 and IEDiagToolType.Mechanic. Under the present lines, a caller sets ID to G2. From then on ID returns G2, and G1 can no longer be recovered from the descriptor. Under the new lines, ID still returns G2 and OriginalID returns G1. IsIdentityChanged is true because G2 != G1. After RestoreIdentity, ID returns G1 and IsIdentityChanged is false again.

A second case: the same descriptor has ToolType set to IEDiagToolType.CaptureTool while ID stays G1. The engine would probably take its capture branch and find nothing for G1 in m_Captures. With the new members, OriginalToolType still reports Mechanic and IsIdentityChanged is true. RestoreIdentity sets ToolType back to Mechanic without touching ID.

There are a few edge cases. If a caller assigns ID its current value, or sets it away and then back to G1, IsIdentityChanged compares values, not history, so it reports false. That is the behaviour I want, because the lookup would succeed. A descriptor built with Guid.Empty simply has Guid.Empty as its original; nothing treats that value specially. Calling RestoreIdentity on an unchanged descriptor is a harmless no-op. Guid and the enum both support !=, so the comparison needs no new imports.

The subclasses need no changes. DataCollectorDetails, TroubleShooterDetails, MechanicDetails and CaptureDetails all pass guidID and ToolType straight to the base constructor, so the snapshot is taken for every kind automatically. TroubleShooterDetails' NumWizardPages is read-only already and is not part of the lookup, so it stays outside the snapshot.

Several comments have to be adjusted so they remain true. The file header says each descriptor carries the five values and that the engine uses the ID and type to find the tool. I'll add that each also remembers the ID and type it started with. The ID property comment will keep its warning and point to IsIdentityChanged and RestoreIdentity. ToolType gets a short summary saying the same thing. Every new member gets a summary in the file's existing triple-slash style.

A test should build a descriptor and check that OriginalID and OriginalToolType equal the constructor arguments and that IsIdentityChanged starts false. It should change ID alone, then ToolType alone, and see IsIdentityChanged turn true in each case. After RestoreIdentity, both properties should be back to the originals while a changed Name is kept. It is also worth pinning that setting ID away and back yields false, and that a TroubleShooterDetails keeps its NumWizardPages across a restore.

@@ -1,7 +1,9 @@
 /*
  * Descriptors the engine hands to callers in place of the tool objects. Each carries the tool's
  * ID, name, description, hidden flag and type, and the engine later uses the ID and type to find
- * the tool again. The subclasses only mark which kind of tool a descriptor came from, and the
+ * the tool again. Each descriptor also remembers the ID and type it was created with, so a caller
+ * can tell whether they have been changed and put them back. The subclasses only mark which kind
+ * of tool a descriptor came from, and the
  * troubleshooter one adds a wizard page count.
  */
 using System;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// There is no Equals or GetHashCode override, so the engine's exception dictionary treats each
-    /// instance as its own key.
+    /// instance as its own key. Restoring a descriptor's identity does not change that.
     /// </summary>
     internal class IEToolDetails
     {
@@ -20,6 +22,13 @@
         private bool m_bIsHidden;
         private IEDiagToolType m_ToolType;
 
+        /// <summary>
+        /// The ID and tool type the descriptor was created with, kept so that a changed identity
+        /// can be detected and put back.
+        /// </summary>
+        private readonly Guid m_OriginalGuid;
+        private readonly IEDiagToolType m_OriginalToolType;
+
         public IEToolDetails(Guid guid, string strToolName, string strDescription, bool bIsHidden, IEDiagToolType ToolType)
         {
             m_Guid = guid;
@@ -27,11 +36,14 @@
             m_strDescription = strDescription;
             m_ToolType = ToolType;
             m_bIsHidden = bIsHidden;
+            m_OriginalGuid = guid;
+            m_OriginalToolType = ToolType;
         }
 
         /// <summary>
         /// Settable, so changing ID or ToolType on a descriptor changes which tool RunIEDiagTool
-        /// looks up, or makes the lookup fail.
+        /// looks up, or makes the lookup fail. IsIdentityChanged reports such a change and
+        /// RestoreIdentity undoes it.
         /// </summary>
         public Guid ID
         {
@@ -57,10 +69,49 @@
             set { m_bIsHidden = value; }
         }
 
+        /// <summary>
+        /// Settable like ID; see OriginalToolType for the type the descriptor was created with.
+        /// </summary>
         public IEDiagToolType ToolType
         {
             get { return m_ToolType; }
             set { m_ToolType = value; }
+        }
+
+        /// <summary>
+        /// The ID the descriptor was created with, whatever ID has been set to since.
+        /// </summary>
+        public Guid OriginalID
+        {
+            get { return m_OriginalGuid; }
+        }
+
+        /// <summary>
+        /// The tool type the descriptor was created with, whatever ToolType has been set to since.
+        /// </summary>
+        public IEDiagToolType OriginalToolType
+        {
+            get { return m_OriginalToolType; }
+        }
+
+        /// <summary>
+        /// True when ID or ToolType no longer match the values the descriptor was created with, so
+        /// RunIEDiagTool would look up a different tool or none at all.
+        /// </summary>
+        public bool IsIdentityChanged
+        {
+            get { return m_Guid != m_OriginalGuid || m_ToolType != m_OriginalToolType; }
+        }
+
+        /// <summary>
+        /// Puts ID and ToolType back to the values the descriptor was created with. Name,
+        /// Description and IsHidden are left as they are, since the engine does not use them to
+        /// find the tool.
+        /// </summary>
+        public void RestoreIdentity()
+        {
+            m_Guid = m_OriginalGuid;
+            m_ToolType = m_OriginalToolType;
         }
     }
 
